A random duel search cannot be stopped. Its dialog has no button while it connects, looks for a game or waits for players, and none of its waits notices a lost connection. It also does not end cleanly. It can carry on after a duel has started, keep waiting in a joined room whose host never starts, or finish with nothing the player can press.

Players should be able to cancel the search, which disconnects them and returns them to the main view. Every other search should end once, in a started duel or a dismissible message. Reaching the lobby should time out.

The random search runs as one coroutine, and the only thing the player sees of it is the shared dialog. Every progress message passes null as the third argument of `UpdatePanel`, while the closing messages pass "Ok" there. So the search offers a button only once it considers itself finished. If Photon never answers, the player is left in front of a dialog without a button.

The waits are unbounded too. The connection loop spins until `connectedAndReady`, the lobby loop until `insideLobby`, and the hosting loop until `inRoom`. The join loop watches `inRoom` and `_randomJoinRoomFailed`, but a dropped connection sets neither. While hosting, the loop reads `PhotonNetwork.room.playerCount` each frame, which probably throws once a disconnect has cleared the room.

The loop's bookkeeping is the second cause. `joinGameAndHostGameCount` goes up only inside a round, and no outcome leaves the loop. Say `tryJoinGameFirst` is true and the first attempt lands in a room whose host never starts. The count is 1, the 15 second wait runs out, and the "Taking too long to start!" message appears. The loop then tests 1 < 2, skips the join branch because 1 % 2 is not 0, finds itself still in the room and waits another 15 seconds. The count never reaches 2, so this repeats for as long as the room lasts.

The other order fails differently. With `tryJoinGameFirst` false, the client hosts first and the count becomes 1. If an opponent arrives, `HostPrepareGame` runs, but the loop still goes on into the join round and calls `JoinRandomRoom` from inside the duel's own room. If nobody arrives, the player is told there are no available games while the search continues. When the join attempts that follow all fail, the loop does not end there: the count is now 2, 2 % 2 is not 1, and the same pass goes on to host a second time.

I replace the counter with a `for` loop over two rounds and a `joinThisRound` flag that flips at the bottom. The random choice of which round goes first stays. A started game and a host that never starts both leave with `yield break`, and only falling out of the loop means that neither round found anyone. That makes the line after the loop the one correct place for "No available games! Please search again!". In the first example, the client now shows the 15 second message, leaves the room and stops. In the second, the message appears after the join round as well, with its Ok button.

For cancelling, I pass "Cancel" where the finished messages pass "Ok", and treat a dialog that is no longer showing as the player's decision. This needs no new button in the prefab and no assumption about the fourth argument, which I leave null. The alternative is a dedicated button on the panel, but the dialog probably covers the panel during a search, and an unassigned serialized field would break existing scenes.

A lost connection needs its own signal. `OnPhotonRandomJoinFailed` already sets a field that the coroutine polls, so I do the same with `_connectionLost`, set in `OnDisconnectedFromPhoton` and cleared when a search begins. I prefer this to polling `PhotonNetwork.connected`, because Photon moves between servers when it enters or leaves a room, and a polled state could probably look disconnected during a normal join.

`IsMatchmakeInterrupted` combines the two signals, and every wait checks it right after its `yield`. The order matters in the hosting wait: the check runs before the loop condition reads the room again, so a disconnect ends the search before that read. It also means that if the player cancels in the same frame as a join succeeds, the cancel wins. The pause between join attempts becomes a loop over frames with the same random 2 to 4 second length, because a single `WaitForSeconds` would leave a cancel unanswered until it expired.

`EndRandomMatchmake` handles both interruptions. If the dialog is closed, the player cancelled, so it calls `Disconnect`. If the dialog is still open, the connection was lost or timed out, and it shows "Fail to join server!" with Ok. Either way it goes to the main view. I choose disconnecting over leaving the room because a join or create request may still be pending. Leaving the room would require the cancelled coroutine to stay alive until that request settled, and by then it could interfere with a newer search. The cost is that the next search has to reconnect.

The lobby wait moves to the top of each round. In the hosting-first order, `LeaveRoom` is followed almost at once by `JoinRandomRoom`, and Photon probably refuses that call before it is back on the master server. The failure callback might then never come. Waiting for the room to be null, the connection to be ready and the lobby to be entered covers the first connection and this return with the same loop. I give it 20 seconds, which is generous for a connect plus a lobby join but still ends on a dead network.

Once cancelling exists, the job must not outlive its purpose. When the host's `StartDuelGame` message arrives, the joiner's coroutine is still inside its 15 second wait. With the new ending it would then call `LeaveRoom` during the duel if the job survives the scene change. So `StartDuelGame` kills the job first. `AnimateOut` does the same before disconnecting, otherwise the search would see its own disconnect and write a failure message over the leaving dialog. The restart in `HandleFinishTeamSelection` uses the same helper.

The hosting messages change how often they are written. Today the chain of `waitTime` comparisons calls `UpdatePanel` every frame. With a live button I would rather not refresh the dialog that often, since a refresh might disturb a press. The text is now written only when the 3 second step changes. At 10 seconds the old chain picks one dot, and the new expression gives step 3 and 1 + (3 + 1) % 4, which is also one dot. At 13 seconds both give two dots.

Two paths rely on the dialog's own behaviour and still have to be checked. `OnPhotonCreateRoomFailed` puts an Ok on the dialog, so dismissing that message now ends the search through the cancel path instead of leaving the hosting wait running. Also, `Disconnect` opens the dialog again right after Cancel has closed it, so I want to confirm that the opening animation wins over a closing one still in progress.

A test should drive the flow with a fake or local Photon setup. It should cancel during connecting, a pending join, the pause between attempts and hosting, and each time expect the main view and no room. It should run both round orders with nobody available and expect exactly one closing message, after the second round. It should leave a joiner with a silent host and expect the room to be left after 15 seconds. Finally, it should start a duel from each side and check that the search does nothing further.

@@ -161,6 +161,11 @@
 	/// attempt that failed.
 	/// </summary>
 	private bool _randomJoinRoomFailed;
+	/// <summary>
+	/// Set by OnDisconnectedFromPhoton and cleared when a random search begins, so the search can
+	/// tell that its connection has gone.
+	/// </summary>
+	private bool _connectionLost;
 
 
 	/// <summary>
@@ -245,6 +250,8 @@
 	/// </summary>
 	public override void AnimateOut(bool setInactiveAfterAnimateOut)
 	{
+		// The search is stopped first, so it does not report this disconnect as a failure.
+		KillRandomMatchmakeJob();
 		Disconnect();
 		base.AnimateOut(setInactiveAfterAnimateOut);
 	}
@@ -343,9 +350,7 @@
 		// Random matchmaking is tested first because it also sets _isHost. Each branch kills its
 		// previous job if it is unfinished, so two copies of the same flow never run at once.
 		if (_randomMatchmake) {
-			if (_randomMatchmakeJob != null && !_randomMatchmakeJob.Completed) {
-				_randomMatchmakeJob.Kill();
-			}
+			KillRandomMatchmakeJob();
 			_randomMatchmakeJob = Job.Make(RandomMatchmakeCoroutine());
 		} else if (_isHost) {
 			if (_hostGameJob != null && !_hostGameJob.Completed) {
@@ -651,7 +656,9 @@
 	
 	/// <summary>
 	/// Scores the team, then alternates between joining a room with a similar score and hosting
-	/// one. The random choice decides which is tried first, and the loop runs two rounds in total.
+	/// one. The random choice decides which is tried first. The search ends when a game starts,
+	/// when a joined host never starts, when both rounds find nobody, when the player cancels or
+	/// when the connection fails.
 	/// </summary>
 	private IEnumerator RandomMatchmakeCoroutine()
 	{
@@ -669,8 +676,11 @@
 			teamMetaScore += Mathf.RoundToInt((lvl * unitData.Rarity) / 2f) + unitData.Rarity * 10;
 		}
 		
+		_connectionLost = false;
+		// The Cancel button closes the dialog, and the waits below treat a closed dialog as the
+		// player stopping the search.
 		SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn();
-		SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("LIVE DUEL", "Connecting to server...", null, null);
+		SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("LIVE DUEL", "Connecting to server...", "Cancel", null);
 		
 		if (!IsShowing) {
 			AnimateIn();
@@ -679,25 +689,25 @@
 		if (!PhotonNetwork.connected) {
 			PhotonNetwork.playerName = SolvaraMonoSingleton<PersistentDataController>.Instance.User.MongoId;
 			PhotonNetwork.ConnectUsingSettings(GameGlobals.PhotonBuildString);
-			while (!PhotonNetwork.connectedAndReady) {
-				yield return null;
-			}
-		}
-		
-		while (!PhotonNetwork.networkingPeer.insideLobby) {
-			yield return null;
-		}
-
-		int joinGameAndHostGameCount = 0;
-		bool tryJoinGameFirst = UnityEngine.Random.Range(0, 2) == 0;
+		}
+
+		bool joinThisRound = UnityEngine.Random.Range(0, 2) == 0;
 		TypedLobby sqlLobby = new TypedLobby("myLobby", LobbyType.SqlLobby);
 		float metaScoreBounds = 0.15f;
-		// Counts one join round and one host round. The even/odd tests on the count run the join
-		// branch on even counts when joining first, and on odd counts otherwise.
-		while (joinGameAndHostGameCount < 2) {
-			if ((tryJoinGameFirst && joinGameAndHostGameCount % 2 == 0) || (!tryJoinGameFirst && joinGameAndHostGameCount % 2 != 0)) {
-				
-				joinGameAndHostGameCount++;
+		// One join round and one host round. joinThisRound flips at the end of each round.
+		for (int round = 0; round < 2; round++) {
+			// Both rounds start from the lobby. This covers the first connection and also the way
+			// back from a hosted room that was just left. It gives up after 20 seconds.
+			float lobbyWaitStart = Time.timeSinceLevelLoad;
+			while (PhotonNetwork.room != null || !PhotonNetwork.connectedAndReady || !PhotonNetwork.networkingPeer.insideLobby) {
+				yield return null;
+				if (IsMatchmakeInterrupted() || Time.timeSinceLevelLoad - lobbyWaitStart > 20f) {
+					EndRandomMatchmake();
+					yield break;
+				}
+			}
+
+			if (joinThisRound) {
 				
 				// Up to four join attempts. After each miss the band doubles (0.15, 0.3, 0.6,
 				// 1.2), and a random wait of 2 to 4 seconds follows.
@@ -713,7 +723,7 @@
 					} else {
 						lookingForHost = "Looking for available game.....";
 					}
-					SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("LIVE DUEL", lookingForHost, null, null);
+					SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("LIVE DUEL", lookingForHost, "Cancel", null);
 					_randomJoinRoomFailed = false;
 					int teamMetaScoreUpperBound = Mathf.RoundToInt(teamMetaScore * (1 + metaScoreBounds));
 					int teamMetaScoreLowerBound = Mathf.RoundToInt(teamMetaScore * (1 - metaScoreBounds));
@@ -725,12 +735,24 @@
 					// random join through OnPhotonRandomJoinFailed.
 					while (!PhotonNetwork.inRoom && !_randomJoinRoomFailed) {
 						yield return null;
+						if (IsMatchmakeInterrupted()) {
+							EndRandomMatchmake();
+							yield break;
+						}
 					}
 					if (PhotonNetwork.inRoom) {
 						break;
 					}
 					metaScoreBounds *= 2;
-					yield return new WaitForSeconds(UnityEngine.Random.Range(2f, 4f));
+					// Waits frame by frame, so that Cancel is answered at once.
+					float retryTime = Time.timeSinceLevelLoad + UnityEngine.Random.Range(2f, 4f);
+					while (Time.timeSinceLevelLoad < retryTime) {
+						yield return null;
+						if (IsMatchmakeInterrupted()) {
+							EndRandomMatchmake();
+							yield break;
+						}
+					}
 				}
 				
 			}
@@ -744,12 +766,17 @@
 					waitTime += Time.deltaTime;
 					
 					yield return null;
+					if (IsMatchmakeInterrupted()) {
+						EndRandomMatchmake();
+						yield break;
+					}
 				}
+				// StartDuelGame kills this job, so getting here means the host never started.
+				PhotonNetwork.LeaveRoom();
 				SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("LIVE DUEL", "Taking too long to start! Please search again!", "Ok", null);
+				yield break;
 				
-			} else if ((tryJoinGameFirst && joinGameAndHostGameCount % 2 == 1) || (!tryJoinGameFirst && joinGameAndHostGameCount % 2 != 1)) {
-				
-				joinGameAndHostGameCount++;
+			} else if (!joinThisRound) {
 				
 				// A hosted room publishes the team score as C0 and lists C0 for the lobby, so SQL
 				// filters from other searchers can match it.
@@ -763,40 +790,42 @@
 				};
 				
 				PhotonNetwork.CreateRoom(null, newRoomOptions, sqlLobby);
-				SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("LIVE DUEL", "Looking for players.", null, null);
+				SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("LIVE DUEL", "Looking for players.", "Cancel", null);
 				while (!PhotonNetwork.inRoom) {
 					yield return null;
+					if (IsMatchmakeInterrupted()) {
+						EndRandomMatchmake();
+						yield break;
+					}
 				}
 				
 				float waitTime = 0;
+				int shownStep = -1;
 				// Waits a random 12 to 21 seconds for a second player, cycling the dots message
 				// every 3 seconds.
 				float totalWaitTime = UnityEngine.Random.Range(12f, 21f);
 				while (PhotonNetwork.room.playerCount <= 1 && waitTime < totalWaitTime) {
 					waitTime += Time.deltaTime;
-					if (waitTime < 3f) {
-						SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("LIVE DUEL", "Looking for players..", null, null);
-					} else if (waitTime < 6f) {
-						SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("LIVE DUEL", "Looking for players...", null, null);
-					} else if (waitTime < 9f) {
-						SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("LIVE DUEL", "Looking for players....", null, null);
-					} else if (waitTime < 12f) {
-						SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("LIVE DUEL", "Looking for players.", null, null);
-					} else if (waitTime < 15f) {
-						SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("LIVE DUEL", "Looking for players..", null, null);
-					} else if (waitTime < 18f) {
-						SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("LIVE DUEL", "Looking for players...", null, null);
-					} else {
-						SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("LIVE DUEL", "Looking for players....", null, null);
+					// The dots run 2, 3, 4, 1 and repeat. The dialog is only updated when the step
+					// changes, so its Cancel button is not refreshed every frame.
+					int step = Mathf.FloorToInt(waitTime / 3f);
+					if (step != shownStep) {
+						shownStep = step;
+						string dots = new string('.', 1 + (step + 1) % 4);
+						SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("LIVE DUEL", "Looking for players" + dots, "Cancel", null);
 					}
 
 					yield return null;
+					// Checked before the loop condition, because the room is gone after a disconnect.
+					if (IsMatchmakeInterrupted()) {
+						EndRandomMatchmake();
+						yield break;
+					}
 				}
 				// With no opponent the room is left. Otherwise both players' data is read straight
 				// from the player list, and this client starts the game as host.
 				if (PhotonNetwork.room.playerCount <= 1) {
 					PhotonNetwork.LeaveRoom();
-					SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("LIVE DUEL", "No available games! Please search again!", "Ok", null);
 				} else {
 					SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("LIVE DUEL", "Opponent found! Starting game!", null, null);
 					
@@ -811,8 +840,45 @@
 					_challengerPlayerExp = Convert.ToInt32(playerProps["exp"]);
 					
 					HostPrepareGame();
+					yield break;
 				}
 			}
+
+			joinThisRound = !joinThisRound;
+		}
+
+		// Only reached when neither round found an opponent.
+		SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("LIVE DUEL", "No available games! Please search again!", "Ok", null);
+	}
+
+	/// <summary>
+	/// True once the player has closed the search dialog or Photon has reported a disconnect.
+	/// Every wait in RandomMatchmakeCoroutine checks this each frame.
+	/// </summary>
+	private bool IsMatchmakeInterrupted() {
+		return _connectionLost || !SolvaraMonoSingletonPanel<DialogPanel>.Instance.IsShowing;
+	}
+
+	/// <summary>
+	/// Ends an interrupted or timed-out random search and returns to the main view. A dialog that
+	/// is still open means the connection failed. A closed one means the player cancelled, and
+	/// disconnecting then also drops any room or pending join.
+	/// </summary>
+	private void EndRandomMatchmake() {
+		if (SolvaraMonoSingletonPanel<DialogPanel>.Instance.IsShowing) {
+			SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("LIVE DUEL", "Fail to join server!", "Ok", null);
+		} else {
+			Disconnect();
+		}
+		SetDisplayType(DisplayType.Main);
+	}
+
+	/// <summary>
+	/// Stops a random search that is still running, without touching the dialog or the room.
+	/// </summary>
+	private void KillRandomMatchmakeJob() {
+		if (_randomMatchmakeJob != null && !_randomMatchmakeJob.Completed) {
+			_randomMatchmakeJob.Kill();
 		}
 	}
 
@@ -943,6 +1009,7 @@
 	/// Any Photon disconnect while the panel is showing returns it to the main view.
 	/// </summary>
 	void OnDisconnectedFromPhoton() {
+		_connectionLost = true;
 		if (IsShowing) {
 			SetDisplayType(DisplayType.Main);
 		}
@@ -1073,6 +1140,10 @@
 	/// </summary>
 	[PunRPC]
 	void StartDuelGame(string coreGameSetupString, PhotonMessageInfo msg) {
+		// A random joiner is still waiting for this message. Without the kill, that wait would
+		// time out and leave the room during the duel.
+		KillRandomMatchmakeJob();
+
 		SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn();
 		SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("LIVE DUEL", "Game is starting!", null, null);
 
